The typed log helpers (panel open, game duration, boosters, tutorial duration, sound, cheating) repeat the same build, set message, set field and send body. The empty template also lists its twelve field names one assignment at a time. Adding or renaming a log type means copying boilerplate, and a slip could change the payload. The duplication should go, while every log keeps exactly the same JSON keys, order and values.

Today `CreateLog` builds the template with twelve separate `_data[...] = string.Empty` lines, one per key from "id" to "cheating". Six of the public helpers then share one shape. Each calls `CreateLog( )`, writes a fixed text into "message", writes its argument into one template key and hands the object to `SendLog( _data )`. They differ only in the message text and the key name. That is four lines of boilerplate per helper. Any new helper would be another copy, and a mistyped key would quietly add a thirteenth field instead of filling a template one.

I want one private method that takes the message, the field name and the value and does the build and send. The single-field helpers then become one-line calls with their literals in plain view. Their public names and parameters stay the same, so the sound and panel-open callers in the settings and menu code still compile and send what they send now. `SendLogScore` sets two fields, "score" and "jadscore", so it keeps its own body rather than forcing a variable-argument helper onto one caller. `SendErrorWithCallstack` is also left alone, since it adds keys outside the template. For the template itself, a static readonly array of the key names, walked in a loop, names each key once. I keep the array in exactly the present order, because LitJson writes object members in insertion order and `ToJson` output must not shift.

The order matters more than it seems. Assigning an existing key on a `JsonData` object replaces the value in place. So when the helper writes "message" and then its own field, both stay where the template put them, just as they do now. The new helper only ever receives keys that already exist in the template, so no new keys appear. `SendLog(JsonData)` is untouched and still does the offline check and fills in id, currentgame and date. That stamping still happens after the helper, as before.

Take `SendLogSound("false")` as an example. Today it yields an object whose keys run "id", "currentgame", "message", "pageopen" and so on through "cheating". "message" is "Sound Settings Change", "soundsettings" is "false" and the rest stay empty until the stamping. Afterwards the call goes through the helper with "Sound Settings Change", "soundsettings" and "false", and the object has the same keys in the same order with the same values. Likewise `SendLogPanelOpen("Discovery (MenuScene)")` gives "message" = "Panel Open" and "pageopen" = "Discovery (MenuScene)" both before and after.

A test should build the JSON from `CreateLog()` and check that the key sequence matches the old twelve-key list. It should also check that each typed helper produces the same `ToJson` string as the hand-built equivalent, for instance by capturing the object passed to `SendLog` before it is stamped. The score helper and the error helper should be checked unchanged too.

@@ -18,6 +18,13 @@
     {
         public bool debug = false;
 
+        // Keys of the log template, in the order they are written to the JSON.
+        private static readonly string[] s_logFields =
+        {
+            "id", "currentgame", "message", "pageopen", "score", "jadscore",
+            "boosters", "gameduration", "tutoduration", "date", "soundsettings", "cheating"
+        };
+
         /// <summary>
         /// Returns a new object with each common field preset to empty, so every helper's log
         /// carries the same key set. SendLog later fills in id, currentgame and date.
@@ -25,18 +32,10 @@
         public JsonData CreateLog()
         {
             JsonData _data = new JsonData();
-            _data["id"] = string.Empty ;
-            _data["currentgame"] = string.Empty;
-            _data["message"] = string.Empty;
-            _data["pageopen"] = string.Empty;
-            _data["score"] = string.Empty;
-            _data["jadscore"] = string.Empty;
-            _data["boosters"] = string.Empty;
-            _data["gameduration"] = string.Empty;
-            _data["tutoduration"] = string.Empty;
-            _data["date"] = string.Empty;
-            _data["soundsettings"] = string.Empty;
-            _data["cheating"] = string.Empty;
+            foreach (string _field in s_logFields)
+            {
+                _data[_field] = string.Empty;
+            }
             return _data;
         }
 
@@ -122,12 +121,20 @@
             SendLog( _data );
         }
 
+        /// <summary>
+        /// Builds a template, sets the message and one template field, and sends it.
+        /// </summary>
+        private void SendFieldLog( string a_message, string a_field, string a_value )
+        {
+            JsonData _data = CreateLog( );
+            _data[ "message" ] = a_message;
+            _data[ a_field ] = a_value;
+            SendLog( _data );
+        }
+
         public void SendLogPanelOpen( string page )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Panel Open";
-            _data[ "pageopen" ] = page;
-            SendLog( _data );
+            SendFieldLog( "Panel Open", "pageopen", page );
         }
 
         public void SendLogScore( string score , string jadscore )
@@ -141,42 +148,27 @@
 
         public void SendLogGameDuration( string timeCount )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Game Duration";
-            _data[ "gameduration" ] = timeCount;
-            SendLog( _data );
+            SendFieldLog( "Game Duration", "gameduration", timeCount );
         }
 
         public void SendLogBoosters( string boosters )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Boosters Used";
-            _data[ "boosters" ] = boosters;
-            SendLog( _data );
+            SendFieldLog( "Boosters Used", "boosters", boosters );
         }
 
         public void SendLogTutoDuration( string timeCount )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Tutorial Duration";
-            _data[ "tutoduration" ] = timeCount;
-            SendLog( _data );
+            SendFieldLog( "Tutorial Duration", "tutoduration", timeCount );
         }
 
         public void SendLogSound( string soundValue )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Sound Settings Change";
-            _data[ "soundsettings" ] = soundValue;
-            SendLog( _data );
+            SendFieldLog( "Sound Settings Change", "soundsettings", soundValue );
         }
 
         public void SendLogCheat( string cheatType )
         {
-            JsonData _data = CreateLog( );
-            _data[ "message" ] = "Cheating Detection";
-            _data[ "cheating" ] = cheatType;
-            SendLog( _data );
+            SendFieldLog( "Cheating Detection", "cheating", cheatType );
         }
 
         /// <summary>
